Working with the scans of several subnets means calling Cancel or Get once per subnet. Every Get is a separate query, and a bad id in the middle of a cancel loop is only noticed after earlier scans are already gone.

Cancel and Get should also accept a set of subnet ids. Cancelling should reject an id below one before it touches any scan. Fetching should need far fewer queries, cope with large sets, return the scans ordered by subnet id and skip subnets without one. Repeated ids count once. Existing calls must behave as they do now.

The class offers scan operations for one subnet at a time. Cancel takes a single id, and Get( int ) builds a statement with GetSelectSWQL( 1, "A" ) and a condition on A.SubnetId, so it can only ever answer for one subnet. The other Get takes a free WHERE clause and returns a list, which makes a multi-subnet query possible, but only if each caller writes the clause and picks the matching alias. Nothing here accepts a plain set of ids.

That gap costs something in both directions. For reading, a caller with fifty subnets makes fifty calls to Proxy.SwisProxy.Query, each of which returns at most one row. For cancelling, the caller writes a loop, and the range check runs only when the loop reaches the bad id. With the ids 5 and 0, a loop today gets past the check for 5, goes on to cancel that scan, and then throws ArgumentOutOfRangeException for 0. The operation is described as a cascade delete, so the caller is left with a half-finished job that cannot simply be undone.

I want overloads of the existing names that take IEnumerable<int>. An int argument still binds to the int versions, and the two-string Get has a different number of parameters, so no current call becomes ambiguous. The application proxy constructs this class with a single client proxy and exposes it through its ScanInstance property. Neither the constructor nor any existing public signature changes, so that keeps compiling and the new overloads are reachable through the same property.

For cancelling, the new overload first reduces the input to a distinct list and then looks for any id that is zero or negative. Only when none is found does it go on to BizLayer.Cancel for each id. With 5 and 0 the exception now comes before any cancel call, so the scan of subnet 5 survives. I reuse the exception type and text of the single form, because it is the same mistake by the caller. The comment there says zero is rejected "here", in contrast to the other entity methods. That wording becomes too narrow once a second method applies the rule, so I reword it to speak of cancelling in general.

This is not a transaction. If the service fails on the third of five ids, the first two stay cancelled and the exception travels up. A real all-or-nothing cancel would need a service operation that takes a set, and that is a contract change well outside this class. Checking the arguments up front removes the failure that can be foreseen locally, and a caller can decide what to do about the rest.

For fetching, the natural statement is the same select with an IN list instead of an equality. Today Get( 7 ) produces a statement that ends in "FROM IPAM.ScanInstance A WHERE A.SubnetId = 7". Given 9, 4 and 9 again, the new overload issues one statement that ends in "FROM IPAM.ScanInstance A WHERE A.SubnetId IN (4,9) ORDER BY A.SubnetId", where a loop over the single form would issue three queries and hand back the scan of subnet 9 twice. I pass 0 as the first argument of GetSelectSWQL, as the WHERE clause version already does. That version reads every row it is given, so 0 most likely stands for no limit.

A single IN list cannot grow without bound, because a very long statement is likely to hit some limit in the query service. I therefore cut the ids into groups of at most 200. The number is a judgement, not a documented limit: it keeps the text short while still saving nearly all round trips. With 450 distinct ids the loop runs three queries, of 200, 200 and 50 ids. An empty set never enters the loop and gives an empty list without asking the server at all, which also avoids the invalid form "IN ()".

Grouping raises the question of order. If each query returned rows as it liked, the combined list would depend on where the groups happen to split. Sorting the ids before cutting them up, and ordering each query by A.SubnetId, makes the whole result ascending by subnet id, since every id in one group is smaller than every id in the next. A subnet that has no scan simply contributes no row. A zero or negative id is not rejected, in line with Get( int ), which has no such check and just looks for a match.

I considered returning a dictionary keyed by subnet id, which would make missing subnets easier to spot. That needs the key of each ScanInstance, and none of the code I am working on reads such a member, so I would be relying on something I have not checked. A list matches what the WHERE clause version returns, and a caller can index it if that is useful.

The reading code deserves attention too. Both existing Get methods contain their own block that runs the query, handles a null table and walks a DataTableReader, and a third copy would be one too many. I move that into a private ReadScanInstances that always returns a list, empty for a null table. The WHERE clause version returns this list directly. Get( int ) takes FirstOrDefault of it, which is null for an empty list. Its own code returns null today, so ScanInstance is a type for which that default is null. The statement asks for the top 1 row, so reading to the end costs nothing extra.

Tests should fix the promises that are easy to break. With a fake query source, 9, 4 and 9 should lead to exactly one query with "IN (4,9)", 200 ids to one query and 201 to two, and an empty set to none. A null table should still give null from Get( int ) and an empty list from the version that takes a clause.

On the cancel side, a set of 5 and 0 should throw without a single call reaching the service, and 5, 5 and 6 should lead to two calls in that order. Cancel( 0 ) should keep throwing the same exception as today. One point to confirm against a real server is how well it takes a list of 200 ids; if that turns out to be too many, only the one constant has to change.

@@ -15,6 +15,9 @@
     /// </summary>
     public class IPAMEntityScanInstance: ProxyEntity<IIpamScanInstanceProxy>
     {
+        // The most subnet ids that go into the IN list of a single query.
+        private const int MaxIdsPerQuery = 200;
+
         internal IPAMEntityScanInstance( IpamClientProxy proxy ) : base( proxy ) { }
 
         /// <summary>
@@ -24,12 +27,27 @@
         /// <param name="SubnetId">The Id of the subnet who's scan should be cancelled</param>
         public void Cancel( int SubnetId )
         {
-            // Zero is rejected here as well, unlike the other entity methods, which reject only
+            // Cancelling rejects zero as well, unlike the other entity methods, which reject only
             // negative ids.
             if ( SubnetId <= 0 )
                 throw new ArgumentOutOfRangeException( "SubnetId must not be less than one" );
 
             BizLayer.Cancel( SubnetId );
+        }
+
+        /// <summary>
+        /// Cancels the scans of several subnets, each as Cancel(int) does
+        /// </summary>
+        /// <param name="SubnetIds">The Ids of the subnets who's scans should be cancelled</param>
+        public void Cancel( IEnumerable<int> SubnetIds )
+        {
+            // All ids are checked before the first scan is cancelled.
+            List<int> ids = SubnetIds.Distinct().ToList();
+            if ( ids.Any( id => id <= 0 ) )
+                throw new ArgumentOutOfRangeException( "SubnetId must not be less than one" );
+
+            foreach ( int id in ids )
+                BizLayer.Cancel( id );
         }
 
         /// <summary>
@@ -61,6 +79,25 @@
         }
 
         /// <summary>
+        /// Runs the query and builds a ScanInstance from every row (none if there is no table)
+        /// </summary>
+        private List<ScanInstance> ReadScanInstances( string SWQL )
+        {
+            List<ScanInstance> ret = new List<ScanInstance>();
+            using ( DataTable lcl = Proxy.SwisProxy.Query( SWQL ) )
+            {
+                if ( lcl == null )
+                    return ret;
+                using ( DataTableReader rdr = lcl.CreateDataReader() )
+                {
+                    while ( rdr.Read() )
+                        ret.Add( ScanInstance.FromDataReader( rdr ) );
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gets an ScanInstance matching the given WHERE clause
         /// </summary>
         /// <param name="WhereClause">The criteria to select the scan instance against</param>
@@ -76,19 +113,8 @@
             // content and for any escaping.
             string SWQL = GetSelectSWQL( 0, identifierPrefix ) + "WHERE " + WhereClause;
 
-            List<ScanInstance> ret = new List<ScanInstance>();
-            using ( DataTable lcl = Proxy.SwisProxy.Query( SWQL ) )
-            {
-                // A null result gives an empty list, unlike Get(int), which returns null.
-                if ( lcl == null )
-                    return ret;
-                using ( DataTableReader rdr = lcl.CreateDataReader() )
-                {
-                    while ( rdr.Read() )
-                        ret.Add( ScanInstance.FromDataReader( rdr ) );
-                }
-                return ret;
-            }
+            // A null result gives an empty list, unlike Get(int), which returns null.
+            return ReadScanInstances( SWQL );
         }
 
         /// <summary>
@@ -99,17 +125,26 @@
         public ScanInstance Get( int SubnetId )
         {
             string SWQL = GetSelectSWQL( 1, "A" ) + "WHERE A.SubnetId = " + SubnetId.ToString();
-            using ( DataTable lcl = Proxy.SwisProxy.Query( SWQL ) )
+            return ReadScanInstances( SWQL ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the ScanInstances of several subnets, with one query for many subnets
+        /// </summary>
+        /// <param name="SubnetIds">The primary keys of the subnets who's scan instances we should return</param>
+        /// <returns>The ScanInstances ordered by SubnetId (a subnet without one adds nothing)</returns>
+        public List<ScanInstance> Get( IEnumerable<int> SubnetIds )
+        {
+            // Sorted before it is split, so that the batches follow each other in order.
+            List<int> ids = SubnetIds.Distinct().OrderBy( id => id ).ToList();
+            List<ScanInstance> ret = new List<ScanInstance>();
+            for ( int start = 0; start < ids.Count; start += MaxIdsPerQuery )
             {
-                if ( lcl == null )
-                    return null;
-                using ( DataTableReader rdr = lcl.CreateDataReader() )
-                {
-                    if ( rdr.Read() )
-                        return ScanInstance.FromDataReader( rdr );
-                }
+                string[] batch = ids.Skip( start ).Take( MaxIdsPerQuery ).Select( id => id.ToString() ).ToArray();
+                string SWQL = GetSelectSWQL( 0, "A" ) + "WHERE A.SubnetId IN (" + string.Join( ",", batch ) + ") ORDER BY A.SubnetId";
+                ret.AddRange( ReadScanInstances( SWQL ) );
             }
-            return null;
+            return ret;
         }
     }
 }
